The effect watchers always sync effect parameters with the viewer every 100 milliseconds, and nothing can change that interval. Sequence variable syncing already takes its interval from the manager settings, so effects are the odd one out. Users of the effect watcher should be able to choose a different positive interval in milliseconds. Nonsensical values should be rejected, and the current default should stay.

In `EffectWatcherCafe`, the `Period` override returns the constant `DefaultSyncPeriod`, which is 100. Both `EffectWatcherForPCCafe` and `EffectWatcherForViewerCafe` inherit that override unchanged, so the viewer-side watcher always runs every 100 ms. On each tick it calls `MCSSound.Instance.SetEffectParameters()` once the parameter packet has arrived. There is no field behind the period and no way to influence it from outside. The sibling `SeqVariableWatcherCafe`, by contrast, derives its period from `_parent.Settings.VariablesSyncType`. The effect watcher is the only one here stuck on a hard-coded interval.

The smallest change that fits is to give `EffectWatcherCafe` a private `_syncPeriod` field initialised to `DefaultSyncPeriod`. `Period` then returns that field, and a public `SyncPeriod` property reads and writes it. The settings object already exposes the current watcher publicly through its `EffectWatcher` property, typed as `EffectWatcherCafe`. Putting the property on the base class therefore makes it reachable for both the PC and viewer variants without touching how they are constructed.

I considered two alternatives. One is a new member on the manager settings, mirroring `VariablesSyncType`. That would mean defining something on a type this class only consumes, and possibly a stored setting that saved data depends on. The other is extra constructor overloads on the base class and both subclasses. Those only help new call sites, and they cannot adjust a watcher that already exists. A property leaves every existing `new EffectWatcherForPCCafe(_manager)` and `new EffectWatcherForViewerCafe(_manager)` call compiling and behaving exactly as today, because the default stays 100.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A timer period of zero or less makes no sense for a polling watcher. I keep `DefaultSyncPeriod` and its comment, since it remains the default value. One thing still has to be checked: when the base `PreviewWatcherCafe` reads `Period`. If it reads it only when the timer starts, a new value probably takes effect the next time the watcher is started rather than immediately. The property's doc states only what it stores, so it does not overpromise.

Today, `Period` yields 100 for any effect watcher, whatever anyone wants. Afterwards, a freshly constructed watcher still reports 100. After `SyncPeriod = 250`, both `SyncPeriod` and `Period` give 250. `SyncPeriod = 0` or `-5` throws and leaves the previous value in place. A test should pin down four things: the default of 100 on both subclasses, a round trip of a positive value through `SyncPeriod` into `Period`, the exception for zero and for a negative value, and that the rejected value does not overwrite the stored one.

@@ -250,6 +250,11 @@
         protected PreviewPlayerManagerCafe _parent;
 
         /// <summary>
+        ///     実行間隔(ミリ秒単位)を表します。
+        /// </summary>
+        private int _syncPeriod = DefaultSyncPeriod;
+
+        /// <summary>
         ///     EffectWatcherクラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="parent">
@@ -270,7 +275,25 @@
         /// </summary>
         protected override int Period
         {
-            get { return DefaultSyncPeriod; }
+            get { return _syncPeriod; }
+        }
+
+        /// <summary>
+        ///     エフェクトの同期周期(ミリ秒単位)を取得または設定します。
+        ///     既定値は DefaultSyncPeriod です。0 以下の値は指定できません。
+        /// </summary>
+        public int SyncPeriod
+        {
+            get { return _syncPeriod; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _syncPeriod = value;
+            }
         }
     }
 
